Reading or setting the device clock can go wrong by a whole day around midnight. The date and the time travel in separate exchanges, so a fetch that straddles midnight pairs yesterday's date with today's time, and a set can leave the device on yesterday's date just after its clock has rolled over. Both cases report success today. A successful fetch or set should always give a date and time that belong together. If the date cannot be confirmed, the fetch should report failure and leave the stored time alone. Away from midnight, nothing should cost extra traffic.

The clock is split over two memory sectors, date in sector 0 and time in sector 1, and each needs its own exchange. The fetch sends the date request first and the time request second, then joins the two payloads and parses them. Nothing ties the two replies to the same moment. The device clock keeps running between them, so the pair is only consistent if the date does not change in that gap.

The only validation before parsing is the total of 16 bytes. A date from before midnight and a time from after it are each well formed, so the total is right, the parser gets a legal combination and the method returns true. The caller has no way to tell that the value is wrong. That makes this worse than an ordinary failed read, which at least returns false.

Take a device at 23:59:59.950 on 10 March 2024. The date reply says 2024, 3, 10. By the time the second request is served the device is at 00:00:00.120 on 11 March, so the time reply says 0, 0, 0, 120. The present lines store 2024-03-10 00:00:00.120, almost exactly 24 hours behind the truth, and report success.

The direction of the error is fixed by the read order. Because the date comes first, a crossing always shows up as an old date with a time just after midnight, so the hour field of the time reply is 0. If the hour is anything else, the date cannot have changed between the reads, unless the exchange took an hour or more, which I rule out. So the time bytes themselves tell me when the date is in doubt.

That gives a cheap remedy: when the hour at offset 8 is 0, I read the date sector again and use that answer in place of the first. The second date is read after the time, still early in the same day, so it belongs to that time. In the example the repeat returns 11 March and the stored value becomes 2024-03-11 00:00:00.120. With a time of 14:30 the hour is 14, and the fetch still makes exactly two reads.

I considered reading the date before and after on every fetch and looping until both agree. It works, but it adds an exchange to every call and needs a limit on attempts. Merging both sectors into one request is tempting too, but each sector supplies its own register range, and nothing here promises that the ranges are adjacent. Swapping the order only mirrors the fault, and the buffer wants the date first anyway.

I test the hour alone and not the minute as well. A narrower window would save a few reads during the first hour of the day, but it would have to trust that a slow link with repeated attempts finishes within that window. One additional small read for one hour out of twenty-four is a fair price for not having to reason about timeouts. When no crossing happened, the second date equals the first and the result is the same as today.

If the repeated date read fails, I return false and leave obj.Time untouched. Falling back to the first date would bring back precisely the doubtful value I want to remove. The same 16-byte total serves as the check, because a failed read yields an empty payload. This does mean that a fetch in the first hour can fail where it succeeds today, and that is the honest answer when the day is unknown.

Three reads with identical framing call for a helper that takes the sector index, builds the request and strips the first four bytes of the reply. It keeps using the first read-register range and passes the same last argument of 3 to the exchange. One small shift is that the register range of sector 1 is now looked up after the date has been read, not before any traffic. The two-sector check still runs ahead of everything.

Setting the clock has the matching hazard. Both byte arrays come from one reading of the UTC clock, and the time sector is written before the date sector. Suppose that reading is 23:59:59.950 on 10 March. The device takes the time, probably rolls over by itself some 50 milliseconds later, and then receives 10 March as its date. It is now just past midnight on the wrong day, and it stays a day behind until someone sets it again.

Reversing the write order does not help: the date could then be advanced by the device's old time running over midnight before the new time lands. Waiting when the clock is close to midnight needs a guess at how long the writes take. Checking afterwards needs no guess. The device receives a time that is already slightly old, so it runs a little behind our clock. If our UTC date is still the same once both writes are done, the device cannot have rolled over before its date arrived.

If the UTC date has changed, I write both sectors once more from a fresh clock reading. That second pass starts just after midnight, so another crossing is a full day away and no loop is needed. In the example the repeat sends a time shortly after 00:00:00 together with 11 March. When the first pass reports failure I return false without repeating, since the caller already learns that the clock was not set. When the repeat fails, its false is returned, because the device may then hold the wrong day.

For this the writing part has to accept the moment it should write, so the array builder takes that moment as a parameter and no longer reads the clock itself. The check afterwards then compares against the very value that was sent. The byte layout and the UTC basis do not change, and the builder is private. The strategy is created elsewhere with a parameterless constructor, and that keeps working because I add no constructor and no state.

Tests on the fetch side can use a fake connection that returns scripted replies. One case should script 10 March, a time with hour 0, then 11 March, and expect 11 March; another should let the third read return null and expect false with obj.Time unchanged; a third should use hour 14 and count exactly two reads. The set side is harder to pin down because it reads the system clock directly, so I would cover an ordinary set there and leave the midnight branch to review. A replaceable clock would make it testable, but that is a wider design choice than this problem needs.

@@ -3,8 +3,9 @@
  * DateAndTime definition. Sector 0 carries the date (year, month, day, day of week) and sector 1
  * the time (hour, minute, second, millisecond). Each value is a little-endian 16-bit number,
  * giving eight bytes per sector. Fetch reads sector 0 then sector 1 into one 16-byte buffer and
- * parses it. Set builds both arrays from the current UTC clock and writes the time sector before
- * the date sector.
+ * parses it; in the first hour of the day it reads sector 0 again, so that the date belongs to
+ * the time. Set builds both arrays from the current UTC clock and writes the time sector before
+ * the date sector, and repeats both writes if the UTC date changed in the meantime.
  */
 using Common.Library;
 using IxvoNix.Connect.Enums;
@@ -28,52 +29,53 @@
             if (nmz.DateAndTime.MemorySectors.Count != 2)
                 throw new ArgumentException("Not enough memory sectors for reading date and time");
 
-            // Only the first read-register range of each sector is used.
-            var tmOrderRead = nmz.DateAndTime.MemorySectors[0].GetAdresses(ModbusAccess.ReadRegister)[0];
-            var tmValueRead = nmz.DateAndTime.MemorySectors[1].GetAdresses(ModbusAccess.ReadRegister)[0];
-
-            var askTime = ModbusFrameFactory.Create(null,
-                obj.Connection.DeviceInterfaceAddress,
-                ModbusAccess.ReadRegister,
-                tmValueRead.StartAddress,
-                tmValueRead.RegistersCount,
-                0, 0);
-            var setTime = ModbusFrameFactory.Create(null,
-                obj.Connection.DeviceInterfaceAddress,
-                ModbusAccess.ReadRegister,
-                tmOrderRead.StartAddress,
-                tmOrderRead.RegistersCount,
-                0, 0);
-
-            List<byte> dateTimeData = new List<byte>();
-
             // Sector 0 is read first because its bytes must fill the first eight bytes of the
             // buffer, where the parser expects the date.
-            var setTimeResult = await obj.Connection.ExchangeReadAsync(setTime, REQUEST_TYPE.READ, ct, 3);
-            if (setTimeResult != null)
-            {
-                // Only bytes after the first four of each reply are kept. A failed read
-                // contributes nothing, which makes the length check below fail.
-                dateTimeData.AddRange(setTimeResult.Skip(4));
-            }
-
-            var askTimeResult = await obj.Connection.ExchangeReadAsync(askTime, REQUEST_TYPE.READ, ct, 3);
-            if (askTimeResult != null)
-            {
-                dateTimeData.AddRange(askTimeResult.Skip(4));
-            }
+            var dateData = await ReadSectorAsync(obj, 0, ct);
+            var timeData = await ReadSectorAsync(obj, 1, ct);
+            var dateTimeData = dateData.Concat(timeData).ToArray();
 
             // 16 = 8 date bytes + 8 time bytes. Any other total returns false and leaves obj.Time
             // unchanged.
-            if (dateTimeData.Count != 16)
+            if (dateTimeData.Length != 16)
                 return false;
 
-            var dateTime = ParseModbusDateTime(dateTimeData.ToArray());
+            // Hour 0 means midnight may have passed between the two reads, so the date could be
+            // yesterday's. A date read after the time is certain to belong to it.
+            if (Translator.ToUInt16(dateTimeData, 8, Endianness.LittleEndian) == 0)
+            {
+                dateData = await ReadSectorAsync(obj, 0, ct);
+                dateTimeData = dateData.Concat(timeData).ToArray();
+                if (dateTimeData.Length != 16)
+                    return false;
+            }
+
+            var dateTime = ParseModbusDateTime(dateTimeData);
             // Out-of-range fields, such as month 13, give null, so the time becomes MinValue and
             // the method returns false.
             obj.Time = dateTime ?? DateTime.MinValue;
 
             return dateTime.HasValue;
+        }
+
+        private static async Task<byte[]> ReadSectorAsync(MLGBase obj, int sectorIndex, CancellationToken ct)
+        {
+            var nmz = obj as ZLGBase;
+
+            // Only the first read-register range of the sector is used.
+            var range = nmz.DateAndTime.MemorySectors[sectorIndex].GetAdresses(ModbusAccess.ReadRegister)[0];
+
+            var request = ModbusFrameFactory.Create(null,
+                obj.Connection.DeviceInterfaceAddress,
+                ModbusAccess.ReadRegister,
+                range.StartAddress,
+                range.RegistersCount,
+                0, 0);
+            var reply = await obj.Connection.ExchangeReadAsync(request, REQUEST_TYPE.READ, ct, 3);
+
+            // Only bytes after the first four of the reply are kept. A failed read gives an empty
+            // array, which makes the caller's length check fail.
+            return reply == null ? new byte[0] : reply.Skip(4).ToArray();
         }
 
         public async Task<bool> SetTimeAsync(MLGBase obj, CancellationToken ct)
@@ -82,12 +84,28 @@
             if (nmz.DateAndTime.MemorySectors.Count != 2)
                 throw new ArgumentException("Not enough memory sectors for reading date and time");
 
+            // Written in UTC, whereas the fetched value is built without a time zone kind.
+            var now = DateTime.UtcNow;
+            var written = await WriteClockAsync(obj, now, ct);
+
+            // If midnight passed during the writes, the device may have rolled over before it got
+            // the old date. Writing both sectors again puts it on the right day.
+            if (written && DateTime.UtcNow.Date != now.Date)
+                written = await WriteClockAsync(obj, DateTime.UtcNow, ct);
+
+            return written;
+        }
+
+        private static async Task<bool> WriteClockAsync(MLGBase obj, DateTime now, CancellationToken ct)
+        {
+            var nmz = obj as ZLGBase;
+
             // The writes target the same register ranges that the fetch path reads.
             var tmOrderWrite = nmz.DateAndTime.MemorySectors[0].GetAdresses(ModbusAccess.ReadRegister)[0];
             var tmValueWrite = nmz.DateAndTime.MemorySectors[1].GetAdresses(ModbusAccess.ReadRegister)[0];
 
             // Index 0 holds the date bytes and index 1 the time bytes, matching sectors 0 and 1.
-            List<byte[]> arrays = ParseModbusDateTime();
+            List<byte[]> arrays = ParseModbusDateTime(now);
 
             var setTime = ModbusFrameFactory.Create(arrays[1],
                 obj.Connection.DeviceInterfaceAddress,
@@ -108,11 +126,8 @@
             return dataWritten && orderWritten;
         }
 
-        private static List<byte[]> ParseModbusDateTime()
+        private static List<byte[]> ParseModbusDateTime(DateTime now)
         {
-            // Written in UTC, whereas the fetched value is built without a time zone kind.
-            var now = DateTime.Now.ToUniversalTime();
-
             var rawDate = new byte[8];
             var rawTime = new byte[8];
 
